When the agent gets a request it cannot use, the client learns almost nothing. An action name that matches nothing comes back as a failure with an empty error text. Data with too few '|'-separated fields comes back as "Unknown error occured.", and unreadable XML fares no better.

Such requests should be answered with an error text that names the action and says what is wrong: unknown action, too few fields, or missing or unreadable XML. No driver, printer, package or download work should start for them. Well-formed requests, and failures during the actual work, should be answered as they are today.

ProcessRequest starts from status false and an empty errorInformation, then compares param1 exactly against one action name after another. The chain ends with RestartSpooler and has no final branch, so an action that matches nothing leaves both defaults as they are. The client then gets a failure without a word of explanation, and nothing in the chain throws that could explain it afterwards.

The second gap is in the branches that take several values in one string. CheckDriverInstallStatus splits param2 on '|' and reads indexes 0, 1 and 2 without looking at the length, and PackageDriver does the same with indexes 0 and 1. A short string therefore fails with an index error, which the general catch turns into "Unknown error occured.". That text is the same one a genuine fault inside the driver library produces, so the client cannot tell its own mistake from the agent's.

The third gap is in the branches that read XML: InstallDriver, InstallPrinter, InstallPackage, ApplyACLRestricted and DownloadFile. Each passes param2 to FromXMLToObject and uses the result at once. Whether that helper throws on bad input or returns null is defined elsewhere and still has to be checked. Either way these branches never say that the data was the problem, and a null would travel on into the library or be dereferenced.

This matters because the reply is the only thing the client gets. The command line handler starts ProcessRequest on its own thread, and the method returns nothing, so no caller can learn the reason from a return value or an exception. The text in the reply has to carry it.

I want all three cases to end in the same way, so I use one private exception type, InvalidRequestException, whose message is written for the client. It gets its own catch ahead of the general one, and that catch copies the message into errorInformation and logs it. The general catch stays where it is for everything else, so a real fault in a library still gets the fixed text and its detail still goes only to the log.

The alternative the code suggests is to set errorInformation in each branch and skip the work with an if, the way DownloadFile already does after a failed download. That would put another level of nesting into seven branches and repeat the wording seven times. Another option is to forward the message of any exception to the client, but the comment in the general catch says plainly that the detail belongs in the log, and I do not want to alter that for real faults.

For the separated data I add ReadFields, which takes the action, the data and the number of fields the branch reads. It returns the whole array, so extra fields are still ignored by PackageDriver, as its comment promises. It treats null or empty data as zero fields, because Split on an empty string gives one empty field and the count in the message would mislead. I only check the count. A field that is present but blank still reaches the library, since I cannot tell from these branches whether a blank value is meaningful there.

For the XML I add ReadXml, which takes the data and a small reader delegate. The delegate keeps the FromXMLToObject call with its concrete type in each branch. Calling it from inside my own generic method would probably work as well, but it would depend on whatever type constraints that helper declares. ReadXml rejects blank data first, then wraps any exception from the reader, and finally treats a null result as unreadable too, so both possible habits of the helper give the same answer.

The try in ReadXml surrounds only the reader call. If it covered the library call as well, a failed installation could be reported as bad data, which would be worse than the vague text of today. The original exception is kept as the inner exception, so the log can still show where the XML broke. The client text names only the action and the expected type, and it does not quote the data: the ApplyACLRestricted and DownloadFile branches log the action alone, probably because their data should not be spread around.

Take CheckDriverInstallStatus with the data "ModelA|true". Today Split gives two elements, reading driverInputs[2] throws before CheckDriverDetails is called, and the client sees status false with "Unknown error occured.". With the new lines ReadFields finds 2 where 3 are needed, and the client sees status false with "Action 'CheckDriverInstallStatus' needs 3 fields separated by '|', but received 2.". With "ModelA|true|false" the array has three elements and the branch goes on exactly as before.

Now take the action "installdriver" in lower case. Today it matches no branch and the reply is status false with an empty error text. Afterwards the final else throws, and the reply is status false with "Unknown action 'installdriver'.". I keep the exact comparison, because accepting other spellings would be a different decision about what the agent responds to.

The status needs no special care. Every one of these checks runs before its branch assigns status, so a rejected request always carries the initial false. The branches still create their library object first, as they do now, but no method on it is called when the data is turned away. Actions that take a single name, such as RemoveQueue, keep handing the string straight on, because how the library treats an empty name is its own matter.

Three comments become untrue and have to move with the code: the one on the defaults, which says they are sent for an unmatched action, the one on exact names, and the one that describes the index failure in CheckDriverInstallStatus. The comment on PackageDriver gains the same information, and the opening summary should mention that unusable requests are turned away. One compatibility point remains: a client that compares the error text with "Unknown error occured." or with an empty string for these cases would notice the new wording. The reply keeps its structure, and the status stays false.

A test should pin down the texts by listening on the pipe and sending an unknown action, one and two fields for CheckDriverInstallStatus, one field for PackageDriver, and both blank and broken XML for each of the five XML actions. It should also send PackageDriver with three fields to show that the surplus is still tolerated. The most valuable case is a library call that throws on well-formed input, because the fixed text has to survive there. That one proves the two kinds of failure are really kept apart.

@@ -1,7 +1,9 @@
 /*
  * Carries out one agent request per call and always reports back. ProcessRequest picks a branch by
  * the action name and has the driver, printer, package or common library do the work, collecting a
- * status, an optional XML payload and an error text. Whatever happens, the finally block wraps
+ * status, an optional XML payload and an error text. An unknown action, or data that does not fit
+ * the action, is turned away before any work starts, with an error text that says what is wrong.
+ * Whatever happens, the finally block wraps
  * these in a PipeResult, and SendResponseToPipe writes it as XML to a local named pipe, retrying
  * when no reader connects in time. Callers reach the shared instance through Instance, and each
  * branch creates a fresh library object and stores it in the matching field.
@@ -59,33 +61,33 @@
         /// <param name="param2">The data for the action</param>
         public void ProcessRequest(string param1, string param2)
         {
-            // These defaults are sent for an action name that no branch matches: status false, an
-            // empty payload and an empty error text.
+            // A rejected request keeps the first two defaults, status false and an empty payload.
+            // Its error text is filled in by the catch for InvalidRequestException.
             bool status = false;
             string optionalDetails = string.Empty;
             string errorInformation = string.Empty;
 
             try
             {
-                // Action names are compared exactly, so any difference in case or spacing falls
-                // through every branch.
+                // Action names are compared exactly, so any difference in case or spacing ends in
+                // the last else and is reported as an unknown action.
                 if (param1 == "InstallDriver")
                 {
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing request install driver. {0}, {1}", param1, param2);
                     driverLib = new DriverLib();
-                    // Here the data is XML describing a DriverConfiguration. The library reports
-                    // its own error text through errorInformation.
-                    var driverConfig = param2.FromXMLToObject<DriverConfiguration>();
+                    // Here the data is XML describing a DriverConfiguration. ReadXml rejects data
+                    // that cannot be read as one. After that the library reports its own error
+                    // text through errorInformation.
+                    var driverConfig = ReadXml(param1, param2, xml => xml.FromXMLToObject<DriverConfiguration>());
                     status = driverLib.InstallDriver(driverConfig, out errorInformation);
                 }
                 else if (param1 == "CheckDriverInstallStatus")
                 {
                     driverLib = new DriverLib();
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing request check driver install status. {0}, {1}", param1, param2);
-                    // The data is '|'-separated and the first three fields are read. Fewer than
-                    // three fields throw on indexing, and the catch below turns that into "Unknown
-                    // error occured.".
-                    var driverInputs = param2.Split('|');
+                    // The data is '|'-separated and the first three fields are read. ReadFields
+                    // rejects the request when there are fewer than three.
+                    var driverInputs = ReadFields(param1, param2, 3);
                     var driverInfDetails = driverLib.CheckDriverDetails(driverInputs[0].AsString(), driverInputs[1].AsBool(), driverInputs[2].AsBool());
                     // A null result leaves status false. Otherwise the details are returned as the
                     // XML payload.
@@ -99,16 +101,16 @@
                 {
                     driverLib = new DriverLib();
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing request package driver. {0}, {1}", param1, param2);
-                    // This needs at least two '|'-separated fields; any fields after the second
-                    // are ignored.
-                    var packageInputs = param2.Split('|');
+                    // This needs at least two '|'-separated fields, and ReadFields rejects the
+                    // request when there are fewer. Any fields after the second are ignored.
+                    var packageInputs = ReadFields(param1, param2, 2);
                     status = driverLib.PackageDriver(packageInputs[0].AsString(), packageInputs[1].AsString());
                 }
                 else if (param1 == "InstallPrinter")
                 {
                     printerLib = new PrinterLib();
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing request install printer. {0}, {1}", param1, param2);
-                    var printerInstallationRequest = param2.FromXMLToObject<PrinterInstallationRequest>();
+                    var printerInstallationRequest = ReadXml(param1, param2, xml => xml.FromXMLToObject<PrinterInstallationRequest>());
                     status = printerLib.InstallPrinter(printerInstallationRequest.PrinterDetails, printerInstallationRequest.UserConfiguration, out errorInformation);
 
 
@@ -139,7 +141,7 @@
                 {
                     packageLib = new PackageLib();
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing install package request. {0}, {1}", param1, param2);
-                    var request = param2.FromXMLToObject<PrinterInstallationRequest>();
+                    var request = ReadXml(param1, param2, xml => xml.FromXMLToObject<PrinterInstallationRequest>());
                     status = packageLib.InstallPackage(request, out errorInformation);
                 }
                 else if (param1 == "ClearDirectory")
@@ -154,7 +156,7 @@
                 {
                     printerLib = new PrinterLib();
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing apply ACL request. {0}", param1);
-                    var request = param2.FromXMLToObject<ApplyACLRequest>();
+                    var request = ReadXml(param1, param2, xml => xml.FromXMLToObject<ApplyACLRequest>());
                     // The access type is fixed to Restricted for this action. The printer name and
                     // both user records come from the XML request.
                     status = printerLib.ApplyACL(AccessTypeEnum.Restricted, request.PrinterName, request.UserInfo, request.AdminUserInfo, out errorInformation);
@@ -163,7 +165,7 @@
                 {
                     packageLib = new PackageLib();
                     LogHelper.LogInformation("ProgramManager.ProcessRequest : Processing file download request. {0}", param1);
-                    var fileDownloadRequest = param2.FromXMLToObject<FileDownloadRequest>();
+                    var fileDownloadRequest = ReadXml(param1, param2, xml => xml.FromXMLToObject<FileDownloadRequest>());
                     // A false result gets a fixed error text, because ProcessDownloadFile only
                     // logs its own exceptions.
                     status = ProcessDownloadFile(fileDownloadRequest);
@@ -204,6 +206,18 @@
                     printerLib.RestartPrintSpoolerService();
                     status = true;
                 }
+                else
+                {
+                    // No branch knows this action. It is reported like any other unusable request.
+                    throw new InvalidRequestException(string.Format("Unknown action '{0}'.", param1));
+                }
+            }
+            catch (InvalidRequestException ire)
+            {
+                // The request itself is at fault and no work has been started, so status is still
+                // false. The message is written for the client and is sent as it is.
+                errorInformation = ire.Message;
+                LogHelper.LogException(ire, "ProgramManager.ProcessRequest : Request rejected. {0}", param1);
             }
             catch (Exception ex)
             {
@@ -287,6 +301,91 @@
             return status;
         }
 
+        /// <summary>
+        /// Splits the data of an action that takes '|'-separated fields and checks that the action
+        /// gets as many fields as it reads.
+        /// </summary>
+        /// <param name="action">The action the data belongs to, named in the error text</param>
+        /// <param name="data">The data for the action</param>
+        /// <param name="requiredFields">The number of fields the action reads</param>
+        /// <returns>All fields received, which can be more than requiredFields</returns>
+        private static string[] ReadFields(string action, string data, int requiredFields)
+        {
+            // Missing data counts as no fields. Split alone would fail on null and would give one
+            // empty field for an empty string.
+            string[] fields = string.IsNullOrEmpty(data) ? new string[0] : data.Split('|');
+
+            // Only the number of fields is checked. A blank field is passed on to the library.
+            if (fields.Length < requiredFields)
+            {
+                throw new InvalidRequestException(string.Format(
+                    "Action '{0}' needs {1} fields separated by '|', but received {2}.",
+                    action, requiredFields, fields.Length));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the data of an action that takes an XML request and rejects data that is missing
+        /// or cannot be read as the expected type.
+        /// </summary>
+        /// <typeparam name="T">The request type the action expects</typeparam>
+        /// <param name="action">The action the data belongs to, named in the error text</param>
+        /// <param name="data">The data for the action</param>
+        /// <param name="read">Converts the XML to the request type</param>
+        /// <returns>The request, never null</returns>
+        private static T ReadXml<T>(string action, string data, Func<string, T> read)
+        {
+            string typeName = typeof(T).Name;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new InvalidRequestException(string.Format(
+                    "Action '{0}' needs a {1} as XML, but received no data.", action, typeName));
+            }
+
+            // The data is not quoted in the text, because some actions keep it out of the log.
+            string unreadable = string.Format(
+                "Action '{0}' received data that cannot be read as a {1}.", action, typeName);
+
+            T request;
+            try
+            {
+                // Only the conversion is covered here, so a failure in the later work is never
+                // reported as bad data.
+                request = read(data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidRequestException(unreadable, ex);
+            }
+
+            // A conversion that gives nothing back counts as unreadable as well.
+            if (request == null)
+            {
+                throw new InvalidRequestException(unreadable);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Raised when a request cannot be used as it was sent. The message goes to the client, so
+        /// it has to make sense without the log.
+        /// </summary>
+        private class InvalidRequestException : Exception
+        {
+            public InvalidRequestException(string message)
+                : base(message)
+            {
+            }
+
+            public InvalidRequestException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
         public bool SendResponseToPipe(string action, PipeResult result)
         {
             // "." is the local machine. The agent only writes, so the pipe is opened for output
